A drag on the vertical divider has no bounds. The bar reports whatever distance the mouse has travelled, and a listener that passes this on can squeeze a pane to nothing or push the bar out of reach. The code that owns a divider should be able to give it an optional leftmost and rightmost x for dragging. Reports and the resulting position should both stay inside that range, listeners should be told once when a limit is hit, and the bar should show it. Collapsing by double click should end any drag. Placing the bar directly, and dividers without limits, should behave as today.

The divider does not position itself during a drag. While moving is set, interrupt works out the mouse's horizontal distance from the press and broadcasts it as dividerMoved, and a listener turns that into a position, typically through ReturnMove. Neither end looks at where the bar would land. The distance goes out exactly as the mouse produces it, and ReturnMove adds it to dragStartX and calls Move. So the only bound on a drag is how far the mouse can go.

Listeners could each clamp the value themselves, but then every one of them has to know the bar's starting x to turn a distance into a position, and that is state the divider already holds in dragStartX. A listener that lays out panes from the broadcast and one that only moves the bar would also have to agree on the same arithmetic. The range belongs in the divider, next to the start position it is measured from.

Clamping only in ReturnMove is the tempting small version, but it is not enough. The bar would stop while dividerMoved kept growing, and any listener that sizes a pane from the event would drift away from the bar. Clamping only the broadcast is also incomplete, because the program passes ReturnMove values such as an offset or a pane delta that are probably processed by the listener first. I put the rule in one helper, LimitDistance, and use it in both places. Applying it twice is harmless: a distance that is already inside the range comes back unchanged.

ForceMove stays free of the limits on purpose. Callers use it to park the bar at x 8 or at the backing store's width less 8 and the bar's thickness, and to put it back at a remembered x. Those look like collapse and restore positions, and a parked bar is naturally outside any sensible drag range. If ForceMove clamped, setting limits would break collapsing. I say so in its comment, because the difference between the two methods is otherwise easy to miss.

Take a bar at x 200 with limits 150 and 400, pressed with the mouse at 205 and dragged to 95. Under the present lines the broadcast is -110, and ReturnMove with that value moves the bar to 90. Under the new lines the raw distance is still -110, but the target 90 is raised to 150, so the broadcast is -50 and ReturnMove lands on 150. With the mouse at 235 instead, the distance is 30 and the bar goes to 230 both before and after, since 230 lies inside the range.

The awkward case is a bar that is already outside the range when it is pressed, which can happen because ForceMove ignores the limits or because the range was set after the bar was placed. A plain clamp would make it jump on the first report without any mouse movement. I widen the range to include dragStartX for that drag. With a start of 100 and limits 150 and 400, a distance of -20 becomes 0 and the bar stays at 100, while 30 passes through and gives 130. The bar can stay put or come back in, but it cannot go further out.

For no limits I use the full int range rather than a separate flag. With int.MinValue and int.MaxValue as the bounds, the clamp returns its target untouched, and subtracting dragStartX gives the same dx that went in. I clamp the target position rather than computing allowed distances, because subtracting a start position from int.MinValue could overflow. Constructor puts the divider in this state, so an owner that never asks for limits gets the same distances and positions as now.

An owner computing limits from a window width may well end up with a maximum below the minimum when the window gets narrow. Throwing from a layout calculation would be unhelpful, so SetDragLimits raises the maximum to the minimum in that case. Limits of 150 and 90 then act as 150 and 150, and a bar that starts at 150 simply does not move. Setting limits does not move the bar, since positioning is the listener's business; a range that changes in the middle of a drag takes effect on the next report.

Listeners also need to know that a limit has been hit, for example to offer collapsing. The broadcast alone cannot say this, because a report of -50 looks the same whether the mouse is at the limit or far past it. Comparing the raw and the limited distance does tell them apart. I keep the result as limitSide, with -1 for the minimum, 1 for the maximum and 0 otherwise. Landing exactly on the limit counts as 0, since nothing is being held back yet.

Because interrupt sends dividerMoved on each call while moving is set, the new dividerLimitReached event must not do the same, or it becomes noise. It goes out only when limitSide changes to a non-zero value, carrying minimum or maximum as its text. Coming back inside resets the side silently, so pushing against the same limit again in one drag announces it again. dividerMoved keeps its name, its format and its rate, and it is sent before the limit event, so a listener has already had the final distance when it learns of the stop.

For the visual cue I darken the handle circle while a limit holds the drag. The bar's fill already carries the pressed, hover and plain states, and pressed wins there, so a fourth fill colour would hide the pressed one exactly when it applies. The handle is always white today, which leaves it free, and a dark grey fits the existing greys.

Ending a drag needs care, because there is now a second piece of state to clear. At present onMouseUp clears moving only when draggable is set, while a double click that collapses the bar turns draggable off. If the double click arrives before the release, moving survives that release and the reports carry on from a collapsed bar. With limits, the darkened handle would survive as well. I add EndDrag, which resets both, and call it from onMouseUp and at the start of the double click handling. The order of the two flag assignments there stays as it is, since draggable depends on the old collapsed value.

One thing still has to be checked in the running program. Once the bar stops at a limit, the mouse can be released well away from it, and onMouseUp acts only when to is this bar. The toolkit probably delivers a release to the element that took the press, but if it goes to whatever lies under the pointer, a held drag would not end there. That should be tried by hand before any owner turns limits on.

A test should pin down the 200 start with limits 150 and 400, for distances inside, exactly on and beyond each end, and check that the broadcast and ReturnMove agree. It should cover the start outside the range, the reversed limits, and a divider with no limits returning every distance unchanged. It should also check that ForceMove to 8 still gives 8 with limits set, that a long push against one side sends dividerLimitReached once, and that collapsing during a press stops the reports.

@@ -3,7 +3,9 @@
  * bar's position and the mouse position. While moving is set, interrupt broadcasts the mouse's
  * horizontal distance from the press point; the bar does not move itself, and a listener can
  * position it, for example with ReturnMove. Releasing stops the reports. A double click flips the
- * collapsed state and disables dragging while collapsed.
+ * collapsed state, ends any drag and disables dragging while collapsed. Optional drag limits hold
+ * both the broadcast distance and ReturnMove inside a range of x positions, and dividerLimitReached
+ * tells when a drag runs into one of them. ForceMove ignores the limits.
  */
 using System;
 using BrivoZo.Exec;
@@ -21,6 +23,14 @@
         protected bool moving;
         protected int dragStartX, dragStartY;
         protected int clickedX, clickedY;
+        /// <summary>
+        /// The x positions a drag may reach, both included. The full int range means no limits.
+        /// </summary>
+        protected int dragMinimum, dragMaximum;
+        /// <summary>
+        /// -1 while the minimum holds a drag back, 1 while the maximum does and 0 otherwise.
+        /// </summary>
+        protected int limitSide;
 
         public bool IsCollapsed {
             get {
@@ -30,6 +40,22 @@
         public int Thickness {
             get {
                 return thickness;
+            }
+        }
+
+        public int DragMinimum {
+            get {
+                return dragMinimum;
+            }
+        }
+        public int DragMaximum {
+            get {
+                return dragMaximum;
+            }
+        }
+        public bool IsHeldAtLimit {
+            get {
+                return limitSide != 0;
             }
         }
 
@@ -57,10 +83,14 @@
             RegisterEvent("dividerMoved");
             RegisterEvent("dividerCollapsed");
             RegisterEvent("dividerExpanded");
+            RegisterEvent("dividerLimitReached");
+
+            ClearDragLimits();
         }
 
         /// <summary>
         /// dragStartY is the position recorded at the last mouse down, so before any press it is 0.
+        /// The drag limits do not apply here, so a collapsed bar can be parked outside them.
         /// </summary>
         public void ForceMove(int x) {
             Move(x, dragStartY);
@@ -71,8 +101,54 @@
         /// </summary>
         public void ReturnMove(int dx) {
             // Example: with dragStartX 200, passing a dividerMoved value of 30 moves the bar to x
-            // 230 at the recorded y.
-            Move(dragStartX + dx, dragStartY);
+            // 230 at the recorded y. With a drag maximum of 220 it would stop at x 220.
+            Move(dragStartX + LimitDistance(dx), dragStartY);
+        }
+
+        /// <summary>
+        /// Keeps drags between the two x positions, both included. A maximum below the minimum is
+        /// raised to it. The bar is not moved here, even when it lies outside the new range.
+        /// </summary>
+        public void SetDragLimits(int minimum, int maximum) {
+            dragMinimum = minimum;
+            dragMaximum = Math.Max(minimum, maximum);
+        }
+        public void ClearDragLimits() {
+            dragMinimum = int.MinValue;
+            dragMaximum = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Shortens a distance from dragStartX so that the position it leads to is within the limits.
+        /// </summary>
+        protected int LimitDistance(int dx) {
+            // The start always counts as allowed: a bar pressed outside the range does not jump, and
+            // can move back in but not further out.
+            int lowest = Math.Min(dragMinimum, dragStartX);
+            int highest = Math.Max(dragMaximum, dragStartX);
+            int x = Math.Min(Math.Max(dragStartX + dx, lowest), highest);
+
+            return x - dragStartX;
+        }
+
+        /// <summary>
+        /// Broadcasts only when a limit starts to hold the drag back, not on every call.
+        /// </summary>
+        protected void UpdateLimitSide(int dx, int limitedDx) {
+            int side = dx < limitedDx ? -1 : dx > limitedDx ? 1 : 0;
+            if (side == limitSide) {
+                return;
+            }
+
+            limitSide = side;
+            if (side != 0) {
+                BroadcastEvent("dividerLimitReached", side < 0 ? "minimum" : "maximum");
+            }
+        }
+
+        protected void EndDrag() {
+            moving = false;
+            limitSide = 0;
         }
 
         public void SetLength(int length) {
@@ -98,7 +174,7 @@
         public override void onMouseUp(Object from, Object to, int region) {
             if (to == this) {
                 if (draggable) {
-                    moving = false;
+                    EndDrag();
                 }
 
                 return;
@@ -109,6 +185,9 @@
 
         public override void onDoubleClicked(Object from, Object to, int region) {
             if (to == this) {
+                // The release is ignored once draggable is off, so a drag has to end here.
+                EndDrag();
+
                 // Order matters: draggable takes the old collapsed flag, so collapsing disables
                 // dragging and expanding enables it again.
                 draggable = isCollapsed;
@@ -134,7 +213,11 @@
                 // not the change since the last call. For example, pressed at 120 and now at 95
                 // gives -25.
                 int dx = Input.MouseXPosition - clickedX;
-                BroadcastEvent("dividerMoved", string.Format("{0}", dx));
+                // Listeners get the distance the bar may really travel, so panes sized from it stay
+                // in step with the bar.
+                int limitedDx = LimitDistance(dx);
+                BroadcastEvent("dividerMoved", string.Format("{0}", limitedDx));
+                UpdateLimitSide(dx, limitedDx);
             }
         }
 
@@ -148,7 +231,9 @@
             // Pressed wins, then hover over region 0, and otherwise the plain fill.
             gl.Ink = IsClicked ? hoverClickColor : IsHoverOnly && regionNumber == 0 ? hoverNoClickColor : backgroundColor;
             gl.RectangleFill(0, 0, thickness - 1, length - 1);
-            gl.Ink = ColorTypes.White.CastToUInt();
+            // The handle darkens while a limit holds the drag back.
+            uint limitColor = 0xFF606060;
+            gl.Ink = IsHeldAtLimit ? limitColor : ColorTypes.White.CastToUInt();
             // Handle circle at the bar's centre: thickness 8 and length 100 give centre (4, 50)
             // and radius 3.
             gl.CircleFill(thickness / 2, length / 2, thickness / 2 - 1);
